FormMerge takes only directories and exact file names as its input paths. To merge a subset of a folder, such as all PDFs whose names start with "inv", a script has to name every file, and a path like C:\Forms\inv*.pdf fails as not existing. Please let a path argument use * and ? in its last part. Such a path should select PDF files only, follow pIncludeSubFolders as a directory does, and fail with a clear error when nothing matches. Wildcards in folder names stay unsupported. The command help should describe this. Existing directory and file arguments must behave as before.

The command turns each path argument into PDF files in one of two ways. If Directory.Exists accepts the argument, every file that matches "*.pdf" in that folder is taken. If File.Exists accepts it, that one file is taken. Anything else ends in the exception "File or Directory does not exist: " followed by the argument.

That leaves a gap between "everything in this folder" and "exactly this file". The folder search already relies on a pattern, but the pattern is fixed to "*.pdf" and the caller cannot narrow it. A script that wants only part of a folder has to name each file, and it has to be changed whenever a new file arrives.

Take C:\Forms with inv1.pdf, inv2.PDF and notes.pdf, and the argument C:\Forms\inv*.pdf. Under the present lines both Exists calls return false, because no folder or file has that literal name, so the command throws "File or Directory does not exist: C:\Forms\inv*.pdf". With the new branch the argument is split into the folder C:\Forms and the pattern inv*.pdf. On Windows, where file matching ignores case, inv1.pdf and inv2.PDF go into the list and notes.pdf does not.

I could add a separate filter parameter instead, but the path arguments come last and can be repeated, so a new parameter would have to go in front of them and shift the positions that existing scripts use. It would also apply one filter to all paths. A wildcard inside the path keeps the argument order and lets each path have its own pattern. It also only gives meaning to input that is an error today.

The wildcard check goes after the two Exists checks. A directory or file that exists under the literal argument is therefore handled exactly as it is now, and only arguments that would otherwise reach the exception are examined for * or ?. The final else keeps its message for everything that is neither an existing path nor a usable pattern.

HasWildcard finds the first * or ? and then requires that no path separator follows it. This limits wildcards to the last part of the path, which is what Directory.GetFiles can take as a search pattern. C:\in*\a.pdf has a separator after the asterisk, so the method returns false and the argument gets the same "does not exist" error as today. Expanding folder names would need its own directory walk, and the request leaves that out. I search the string directly rather than call Path.GetFileName here, because on the .NET Framework that method throws its own ArgumentException for characters such as |, and an argument without wildcards should keep the error it gets now.

A pattern can match more than PDFs. With inv1.pdf and inv1.xls in the folder, C:\Forms\inv* matches both, and passing a spreadsheet on to be opened would most likely fail the whole merge. GetWildcardFiles therefore keeps only files whose extension equals ".pdf", compared without regard to case. In this example only inv1.pdf is merged. A file that is named exactly still gets no extension check, because that branch does not change.

When nothing is left after that filter, I throw "No PDF files match: " with the argument. The directory branch adds nothing and raises no error when its search finds no file, and that stays as it is. A pattern is more specific, though, and a typing mistake in it looks just like a pattern without matches. Every such argument fails today, so failing loudly is also the smaller change. If the folder in front of the pattern does not exist, the error is the existing "File or Directory does not exist: " text with the full argument.

A pattern without any folder, such as inv*.pdf, needs care because Path.GetDirectoryName returns an empty string for it, and Directory.Exists rejects an empty string. I use Directory.GetCurrentDirectory() in that case. This is the folder against which a relative file name is resolved as well, so inv1.pdf and inv*.pdf look in the same place.

The sub-folder flag should mean the same for a pattern as for a directory. I convert l_bIncSubFolders into a SearchOption once, right after it is parsed, and use that value in both searches. With true, C:\Forms\inv*.pdf also finds C:\Forms\2020\inv7.pdf, and with false it stays in C:\Forms. The matches go through AddUnique like all other files, so passing both C:\Forms and C:\Forms\inv*.pdf does not merge inv1.pdf twice. The comment on the seen-set should mention wildcards for that reason.

The help texts for pIncludeSubFolders, pPath and pPathN speak only of sub-folders, files and directories, so a user would not learn about patterns from them. I extend the three descriptions and leave the parameter names, types and defaults alone. The comment at the top of the file also speaks of file and folder arguments only, so it has to name wildcards too. One thing still has to be checked outside this code: the script parser should hand * and ? through to the command unchanged, which it probably does, since they are ordinary characters in a string argument.

Tests should pin down which files are selected. The useful cases are a pattern that matches some of the PDFs in a folder, the same pattern with the flag set to true and to false, and inv* beside a non-PDF file. A folder and a pattern that overlap should give each file once, in the order of first appearance. The error cases are a pattern without matches, a pattern in a missing folder, and a wildcard in a folder name, each with its message. A plain directory, an exact file name and a missing file should be tested as well, to show that their results do not move.

@@ -1,6 +1,7 @@
 /*
  * Collects form data from many PDF files into one .csv or .xml file. Run validates the output
- * extension and expands the file and folder arguments into a de-duplicated list of PDFs. It opens
+ * extension and expands the file, folder and wildcard arguments into a de-duplicated list of PDFs.
+ * A wildcard may stand only in the last part of a path, and it selects PDF files only. Run opens
  * each file in its own Documents collection, adds its form data to one FormData, and exports once
  * at the end. Every document it opened is closed in a finally block, whether the export succeeds
  * or an exception escapes.
@@ -22,13 +23,17 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
         public override ScriptCmdTypeEnum CmdType { get { return ScriptCmdTypeEnum.Normal; } }
 
+        // The wildcard characters that Directory.GetFiles understands in a search pattern.
+        private static readonly char[] WILDCARDS = { '*', '?' };
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         static internal HelpSCmd GetCommand()
         {
             HelpSCmd l_oHelpCmd = new HelpSCmd(NAME, ScriptCmdTypeEnum.Normal, "Merges the form data from a set of PDF files into one output file, \r\neither an .xml or .csv file.");
             l_oHelpCmd.AddParam("pFileName", SCmdParamType.String, false, "formmerge.csv", "Filename (.xml or .csv) to merge the form data into");
-            l_oHelpCmd.AddParam("pIncludeSubFolders", SCmdParamType.Bool, false, "false", "If true sub-folders will be processed recursively");
-            l_oHelpCmd.AddParam("pPath", SCmdParamType.String, false, "File or directory of the PDF files to process for merging");
-            l_oHelpCmd.AddParam("pPathN", SCmdParamType.String, true, true, "File or directory of additional set of PDF files to process for merging");
+            l_oHelpCmd.AddParam("pIncludeSubFolders", SCmdParamType.Bool, false, "false", "If true sub-folders will be processed recursively, for directories and for wildcard paths");
+            l_oHelpCmd.AddParam("pPath", SCmdParamType.String, false, "File, directory or wildcard path (e.g. C:\\Forms\\inv*.pdf) of the PDF files to process for merging");
+            l_oHelpCmd.AddParam("pPathN", SCmdParamType.String, true, true, "File, directory or wildcard path of additional set of PDF files to process for merging");
 
             return l_oHelpCmd;
         }
@@ -63,9 +68,11 @@
             // bool.Parse accepts true or false in any letter case and throws a FormatException on
             // anything else.
             bool l_bIncSubFolders = bool.Parse(m_oParameters[1]);
+            // Folder and wildcard arguments search with the same depth.
+            SearchOption l_nSearchOption = l_bIncSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             List<string> l_oFilePaths = new List<string>();
             // Seen-set keyed by full path and ignoring case, so a PDF named twice or reached
-            // through overlapping folders is merged only once.
+            // through overlapping folders or wildcards is merged only once.
             HashSet<string> l_oFullPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 2; i < m_oParameters.Count; i++)
@@ -73,12 +80,18 @@
                 string l_sPathP = m_oParameters[i];
                 if (Directory.Exists(l_sPathP))
                 {
-                    foreach (string l_sFile in Directory.GetFiles(l_sPathP, "*.pdf", l_bIncSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                    foreach (string l_sFile in Directory.GetFiles(l_sPathP, "*.pdf", l_nSearchOption))
                         AddUnique(l_oFilePaths, l_oFullPaths, l_sFile);
                 }
                 else if (File.Exists(l_sPathP))
                 {
                     AddUnique(l_oFilePaths, l_oFullPaths, l_sPathP);
+                }
+                else if (HasWildcard(l_sPathP))
+                {
+                    // Checked last, so a path that exists literally is never read as a pattern.
+                    foreach (string l_sFile in GetWildcardFiles(l_sPathP, l_nSearchOption))
+                        AddUnique(l_oFilePaths, l_oFullPaths, l_sFile);
                 }
                 else
                 {
@@ -131,6 +144,44 @@
         }
 
         /// <summary>
+        /// Returns true when pPath holds * or ? in its last part only. A wildcard in a folder name
+        /// is not supported: "C:\in*\a.pdf" returns false, so Run reports it as a missing path.
+        /// </summary>
+        private static bool HasWildcard(string pPath)
+        {
+            int l_nWildcard = pPath.IndexOfAny(WILDCARDS);
+            return l_nWildcard >= 0 && pPath.IndexOfAny(PATH_SEPARATORS, l_nWildcard) < 0;
+        }
+
+        /// <summary>
+        /// Returns the PDF files that match the wildcard in the last part of pPath. Throws when the
+        /// folder does not exist or when no PDF file matches, so a mistyped pattern is not ignored.
+        /// </summary>
+        private static List<string> GetWildcardFiles(string pPath, SearchOption pSearchOption)
+        {
+            // A bare pattern such as "inv*.pdf" has no folder part and means the current directory.
+            string l_sFolder = Path.GetDirectoryName(pPath);
+            if (String.IsNullOrEmpty(l_sFolder))
+                l_sFolder = Directory.GetCurrentDirectory();
+
+            if (!Directory.Exists(l_sFolder))
+                throw new Exception("File or Directory does not exist: " + pPath);
+
+            List<string> l_oMatches = new List<string>();
+            foreach (string l_sFile in Directory.GetFiles(l_sFolder, Path.GetFileName(pPath), pSearchOption))
+            {
+                // A pattern such as "inv*" can match other file types, which cannot be merged.
+                if (String.Equals(Path.GetExtension(l_sFile), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    l_oMatches.Add(l_sFile);
+            }
+
+            if (l_oMatches.Count == 0)
+                throw new Exception("No PDF files match: " + pPath);
+
+            return l_oMatches;
+        }
+
+        /// <summary>
         /// Adds pFile only when its full path is new, because HashSet.Add returns false for a
         /// repeat. Example: "C:\Data\a.pdf" followed by "c:\data\A.PDF" normalize to paths equal
         /// under OrdinalIgnoreCase, so only the first spelling is kept, in its original order.
